On the guest-user form, the display name does not follow the prefix. A user who corrects Mr to Mrs still sees the old prefix in the name until they touch one of the name boxes, so the wrong name is easily saved. Picking another prefix should update the display name straight away. A guest with no first, middle or last name should keep whatever display name is there.

Blank parts, including a missing prefix, should also stop leaving stray spaces in the display name. "Mr Asha  Rao" should read "Mr Asha Rao".

The display name is composed in one method, SetName, which joins the prefix combo's SelectedItem with the trimmed first, middle and last names and puts the result in txtName. What triggers it is the gap. Only the TextChanged events of txtFName, txtMName and txtLName are hooked, and the comment above those hooks says outright that changing the prefix combo alone does not refresh the name until one of the name boxes changes.

Take a guest whose prefix is Mr and whose names are Asha, Devi and Rao, so the name box holds "Mr Asha Devi Rao". If the user picks Mrs and saves, the prefix and the display name disagree, because nothing has run SetName since the pick. With the combo hooked as well, the same pick gives "Mrs Asha Devi Rao" at once.

The second weakness is in the joining itself. The present expression always inserts a single space between the four parts, whether or not a part has any text. Prefix Mr, first name " Asha", no middle name and last name Rao give "Mr Asha  Rao" with two spaces. With no prefix and the same names, the result starts with a space: " Asha  Rao". I want to settle both together, because the prefix is about to become a full trigger and a blank prefix should not leave a leading space behind.

For the join I collect only the parts that have text and put one space between them. The first example then gives "Mr Asha Rao", and the one without a prefix gives "Asha Rao". I could instead keep the existing expression and collapse double spaces afterwards with a replace. That would still need a trim at each end, and it would also alter double spaces the user typed inside a single part, which today pass through. Skipping blank parts before joining leaves the inside of each part alone.

Hooking the combo needs more care than hooking a text box. SelectedIndexChanged is raised not only when a user picks an entry, but also when the list is filled and when the data binding selects the value of a loaded row. According to the header comment, SetFormLoad fills the combos and binds each input to a column of bsBase, so both will happen while the form opens. A rebuild at that moment would run with whatever the name boxes hold so far, and it could replace a saved display name that nobody has touched.

So the new handler acts only while the combo contains the focus. That is a reasonable sign that the change comes from the user, whether by mouse, arrow keys or typing. I use ContainsFocus rather than Focused, since it also covers a child window inside the control. If a row were reloaded while the combo happened to have the focus, the handler would still run, but the outcome would be a name rebuilt from its parts, which is what the name boxes already cause when their text changes.

SelectionChangeCommitted looks like the obvious alternative, because it is meant for user choices only. I avoid it for the order of events. It comes before SelectedIndexChanged, and so before a binding on SelectedValue has written the new prefix to the row. Writing txtName at that point could update the bound row and make the bindings read it again, with the old prefix still in it. ComboBox raises SelectedValueChanged before its SelectedIndexChanged handlers run, so by then the row should already hold the new choice. The combo is a custom control, but it is probably a plain ComboBox descendant, given that its SelectedItem is used here; that is worth confirming by compiling.

There is one more case to protect. A record may have a display name but nothing in the three name boxes, for instance "Visitor Desk" typed directly into the name box. If picking a prefix always rebuilt the name, that text would be replaced by a bare "Mr". A prefix on its own is not a name, so the handler leaves txtName alone unless at least one name part has text. On a fresh record this also means that choosing the prefix first shows nothing until a name is typed, as happens today.

That guard belongs in the prefix handler and not in SetName. If a user deletes the only name part, the text box handlers should still recompute, otherwise the name box would go on showing the deleted name. With Mr selected and every part cleared, the present lines give "Mr" followed by three spaces; the new ones give just "Mr". With no prefix either, the present lines give three spaces and the new ones give an empty string, which is a more honest value for any later check that the name is filled in.

A hand-typed display name on a record that does have name parts will be overwritten by a prefix pick. The three name boxes already do this, because each of their handlers calls SetName unconditionally, so the combo simply joins the existing rule. Remembering whether the name was typed by hand would be a different feature, with its own questions about how that survives reopening the record, and I leave it out.

Because txtName is bound like the other inputs, the tidier text is also what gets stored. An existing record with a doubled space will probably be rewritten with a single one once its name is recomposed. That is the wanted result, though any report that compares names as exact text should be checked. Elsewhere the program refers to this form by its full type name as a string, and neither that name nor the constructor changes. The comments that describe the old trigger and the old spacing need to be brought into line.

A test should pin down the composed text for all parts filled, a blank middle name, a blank prefix, only a prefix, and nothing at all. For the trigger, it should show that picking Mrs with the combo focused turns "Mr Asha Rao" into "Mrs Asha Rao", that the same pick leaves "Visitor Desk" alone when the name boxes are blank, and that opening a record does not rebuild its name merely because the combo received its value.

@@ -2,14 +2,15 @@
  * Edits one guest-user master record through controls that are built in code rather than in the
  * designer. The constructor stores Tag and nUID, then CreateControls gets the GuestUser_Mas table
  * from a wsGuestUser service object, points bsBase at it, lays out the labels, inputs and combos
- * inside gbBase, and hooks the three name boxes. SetFormLoad fills the combos and binds each input
+ * inside gbBase, and hooks the prefix and name inputs. SetFormLoad fills the combos and binds each input
  * to a column of bsBase. The continue and discontinue radio buttons are not bound. Instead,
  * FillDataInControls and FillDataTable convert the first row's Status to and from "C"/"D". SetName
- * builds the display name from the prefix and the three name parts.
+ * builds the display name from the prefix and the three name parts, leaving out the blank ones.
  */
 using GeneralClass;
 using ZenroLor;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VelveMex.DataSets;
@@ -137,8 +138,9 @@
             // fields.
             this.gbStatus.Controls.Add(this.rbDiscontinue);
             this.gbStatus.Controls.Add(this.rbcontinue);
-            // Only changes to the first, middle and last names recompute txtName. Changing the
-            // prefix combo alone does not refresh it until one of the name boxes changes.
+            // The prefix combo and the first, middle and last name boxes all recompute txtName.
+            // The combo does so only for a change made by the user; see its handler.
+            this.cboPrefix.SelectedIndexChanged += new EventHandler(this.cboPrefix_SelectedIndexChanged);
             this.txtFName.TextChanged += new EventHandler(this.txtFName_TextChanged);
             this.txtMName.TextChanged += new EventHandler(this.txtMName_TextChanged);
             this.txtLName.TextChanged += new EventHandler(this.txtLName_TextChanged);
@@ -198,6 +200,18 @@
             if (this.rbcontinue.Checked == true) dsGuestUser.GuestUser_Mas[0].Status = "C";
             else dsGuestUser.GuestUser_Mas[0].Status = "D";
         }
+        /// <summary>
+        /// Rebuilds the display name as soon as the user picks another prefix.
+        /// </summary>
+        private void cboPrefix_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The event is also raised when the combo is filled and when its binding loads a row.
+            // Only a change made while the combo has the focus is taken as the user's choice.
+            if (!cboPrefix.ContainsFocus) return;
+            // A prefix on its own is not a name, so with all three name boxes blank the current
+            // display name is kept.
+            if (GetNameParts().Count > 0) SetName();
+        }
         private void txtLName_TextChanged(object sender, EventArgs e)
         {
             SetName();
@@ -210,12 +224,31 @@
         {
             SetName();
         }
+        /// <summary>
+        /// Returns the first, middle and last names that have text, trimmed and in that order.
+        /// </summary>
+        private List<string> GetNameParts()
+        {
+            List<string> parts = new List<string>();
+            AddNamePart(parts, txtFName.Text);
+            AddNamePart(parts, txtMName.Text);
+            AddNamePart(parts, txtLName.Text);
+            return parts;
+        }
+        private void AddNamePart(List<string> parts, string text)
+        {
+            string part = text.Trim();
+            if (part.Length > 0) parts.Add(part);
+        }
         private void SetName()
         {
-            // SelectedItem is joined in its string form, and a single space is always inserted
-            // between parts. For example, prefix Mr, first name " Asha", an empty middle name and
-            // last name Rao give "Mr Asha  Rao", with two spaces where the middle name would be.
-            txtName.Text = cboPrefix.SelectedItem + " " + txtFName.Text.Trim() + " " + txtMName.Text.Trim() + " " + txtLName.Text.Trim();
+            // SelectedItem is used in its string form. Blank parts are left out, and a single space
+            // is put between the others. For example, prefix Mr, first name " Asha", an empty
+            // middle name and last name Rao give "Mr Asha Rao".
+            List<string> parts = GetNameParts();
+            string prefix = Convert.ToString(cboPrefix.SelectedItem).Trim();
+            if (prefix.Length > 0) parts.Insert(0, prefix);
+            txtName.Text = string.Join(" ", parts.ToArray());
         }
     }
 }
